The station grid does not tell its host how many stations can be selected, and choosing a TableIndex past the last station throws. Hosts need a readable StationCount to limit their selectors, and an index that is too high should show the last station.

The TableIndex setter indexes _pool.Tables with the value it is given. A negative value is raised to 0 first, but nothing bounds the other end, so a value past the last station fails with an IndexOutOfRangeException on the line that assigns DataSource. The station array belongs to the private pool, so a host has no way to ask for the valid range. StationOutCOLineGrpMasterScreen sets TableIndex from a numeric control's value minus one, which makes the limit something it probably wants to know.

I want a read-only StationCount taken from the length of the pool's array, and the setter using that same number as its upper bound. Exposing the array or the pool would hand out private row types for the sake of one integer. Throwing a clearer exception for a high index would be possible, but the setter already corrects negative values quietly, so settling on the last station treats both ends alike. A host can read TableIndex back to see which station was chosen.

With four stations, TableIndex = 3 selects the fourth station today and still does. TableIndex = 6 throws today; with the bound it becomes 3 and the fourth station is shown. TableIndex = -1 still becomes 0. Before GetDataSource has created a pool, StationCount is 0, which a host should read as "not loaded yet". If a database has no stations at all, the setter still throws, because there is no table to show. The count is hidden from the designer's property window, since it only means something once data is loaded.

Tests should pin down StationCount before and after loading, the last valid index, the first index past it, and a negative index. GetDataSource also uses _index directly, so reloading a database with fewer stations while a high one is selected can still throw; that is a separate matter from choosing a station, and I leave it alone here.

@@ -47,6 +47,17 @@
 			return _pool.Tables[_index].OutCOLineGrps;
 		}
 
+		/// <summary>
+		/// Number of stations in the current pool, one more than the highest index TableIndex can
+		/// select. It is 0 until GetDataSource has built a pool.
+		/// </summary>
+		[Browsable(false)]
+		public int StationCount {
+			get {
+				return _pool == null ? 0 : _pool.Tables.Length;
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int TableIndex {
 			get {
@@ -68,6 +79,11 @@
 					value = 0;
 				}
 
+				// Indexes past the end are lowered to the last station.
+				if (value >= StationCount) {
+					value = StationCount - 1;
+				}
+
 				// The grid is rebound before _index is stored, and the caption shows the station
 				// ID rather than the index: index 0 gives "Station 1".
 				DataSource = new DataGridBindingList(_pool.Tables[value].OutCOLineGrps, "GrpNo");
